The main menu's tutorial hint on the race button ignores the connection. Opening the menu offline fires the hint at a button that cannot be pressed, and when the connection returns the hint never comes, so a new player gets no pointer when it would help.

The hint should play only while race can be pressed and the menu is showing. It should wait for the connection if need be, come again after a drop if the tutorial still wants it, and stay away otherwise. The buttons and the no internet sign should also match the connection from the start, online as well as offline.

The hint and the connection state are handled as two unrelated things in Awake, and the order gives the problem away. Awake first checks Profile.Tutorial.AnimatePlayButton and fires the PlayHint trigger on the race button's Animator. Only afterwards does it look at AppConfig.InternetAvailable and, if that is false, call OnInternetStatusChanged(false), which makes the same button non-interactable. Nothing connects the two, so the hint invites a press that cannot happen.

The second half of the problem is in the handler. When the connection comes back, OnInternetStatusChanged(true) enables both buttons and hides the sign, but it does nothing about the hint. The trigger has already been spent in Awake, so the moment at which the hint becomes useful passes silently. Moving the check below the connection code would still fire the hint at the disabled button and would still never deliver it later, so reordering alone is not enough.

Take a player for whom AnimatePlayButton is true and who opens the menu with InternetAvailable false. At present PlayHint is set, then raceButton.interactable becomes false and the sign appears; a later event with true sets interactable to true, hides the sign, and sets no trigger. With the new lines Awake records playHintWanted as true, the handler runs with false and fires nothing, and the later event with true enables the button and then sets PlayHint once.

I want the firing decision in one small method, TryPlayHint, which asks whether the hint is wanted, has not been fired yet, and has a race button that is interactable and active in the hierarchy. The handler calls it after enabling the buttons. That order matters: if the button uses animation transitions, switching interactable probably sends its own trigger to the same Animator, and the hint should come after that rather than be overtaken by it.

For TryPlayHint to trust raceButton.interactable, the button must be right from the start. Today Awake applies the connection only when it is missing; when it is present, the buttons and noInternetSign keep whatever the prefab was saved with. Passing AppConfig.InternetAvailable straight to OnInternetStatusChanged covers both cases, and it also means a sign left active in the prefab is hidden for an online player. The call stays ahead of the subscription, as now, and after the layout choice, because it touches raceButton.

A drop after the hint has fired needs thought too. Say the menu opens online with the tutorial wanting the hint, the connection goes, and then it returns. The present lines set PlayHint once, in Awake, and never again. In the new version the drop resets the trigger, so one the Animator has not yet consumed cannot play on the disabled button, and clears playHintFired; the return then sets PlayHint a second time. Repeating it is reasonable, since the player was interrupted and the button has just become usable again. Repeated events with true do not repeat the hint, because playHintFired stays set until a drop.

The tutorial may also move on while the connection is away, since practice stays clickable offline. I therefore read Profile.Tutorial.AnimatePlayButton again at the moment of firing, so a hint that is no longer wanted does not turn up late. I keep the value from Awake as well: without it, a tutorial that starts asking for the hint after the window exists would trigger it on a later Show, which does not happen today. The getter is probably a plain read, so asking twice should be harmless, but that is worth checking.

The window may be hidden when the connection returns, because it stays subscribed until BeforeDestroy. A trigger set on an inactive Animator is lost, which is why TryPlayHint checks activeInHierarchy. Something then has to retry, and Show is the natural place, right after base.Show. I expect base.Show to leave the object active by the time it returns, though the fader's part in that still has to be confirmed. For a hint that has already fired, the extra call does nothing, so reopening the menu does not replay it.

I considered letting the hint run and merely holding it off in Awake with a connection check, or polling in an Update method. The first loses the hint for good, and the second repeats work that the InternetStatusChanged event already signals. The class keeps its name and its public methods, so MenuFlowController's sideMenuPrefab field and the menu test that asserts the current window is a SideMenuWindow are unaffected.

Tests should pin down that opening offline sets no PlayHint trigger, that the first return of the connection sets it exactly once, and that a second event with true adds nothing. They should also cover a drop followed by a return, a tutorial that finishes while offline, a connection that returns while the window is hidden and is followed by Show, and an online start with the sign saved as active, which must end up hidden with both buttons enabled.

@@ -25,6 +25,12 @@
         [UsedImplicitly, SerializeField, EditorAssigned] private Button arenaButton;
         [UsedImplicitly, SerializeField, EditorAssigned] private GameObject noInternetSign;
 
+        // Whether the tutorial asked for the play hint when the window was created.
+        private bool playHintWanted;
+
+        // Whether the hint was already fired; cleared again when the connection drops.
+        private bool playHintFired;
+
         public override void Awake()
         {
             // Sets Fader from the GuiFader on this object instead of calling base.Awake.
@@ -47,12 +53,8 @@
                 arenaButton = abRaceAbove.transform.FindChild("Arena").GetComponent<Button>();
             }
 
-            // Fires the PlayHint trigger on the race button of the chosen layout, which is why the
-            // lookup above has to come first.
-            if (Profile.Tutorial.AnimatePlayButton)
-            {
-                raceButton.GetComponent<Animator>().SetTrigger("PlayHint");
-            }
+            // Only noted here; the hint itself waits until the race button can be pressed.
+            playHintWanted = Profile.Tutorial.AnimatePlayButton;
 
             // Hides the fb button once the profile data has a guid.
             if (Profile.Data.HasGuid)
@@ -60,12 +62,10 @@
                 fbButton?.gameObject.SetActive(false);
             }
 
-            // The event reports only later changes, so a connection that is already missing at
-            // Awake is applied here before subscribing.
-            if (!AppConfig.InternetAvailable)
-            {
-                OnInternetStatusChanged(false);
-            }
+            // The event reports only later changes, so the state at Awake is applied here before
+            // subscribing, connected or not. This may fire the hint on the race button of the
+            // chosen layout, which is why the lookup above has to come first.
+            OnInternetStatusChanged(AppConfig.InternetAvailable);
             // Subscribes to a static event; BeforeDestroy removes the handler so a destroyed
             // window is not called back.
             AppConfig.InternetStatusChanged += OnInternetStatusChanged;
@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Practice stays clickable offline; only the race and arena buttons and the sign are
-        /// toggled.
+        /// toggled. The play hint follows the race button.
         /// </summary>
         private void OnInternetStatusChanged(bool connected)
         {
@@ -110,12 +110,45 @@
                 raceButton.interactable = true;
                 arenaButton.interactable = true;
                 noInternetSign.SetActive(false);
+                TryPlayHint();
             }
             else
             {
                 raceButton.interactable = false;
                 arenaButton.interactable = false;
                 noInternetSign.SetActive(true);
+
+                // A trigger not yet consumed must not play on the disabled button, and the hint
+                // may come again once the connection is back.
+                if (playHintFired)
+                {
+                    raceButton.GetComponent<Animator>().ResetTrigger("PlayHint");
+                    playHintFired = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the tutorial hint if it is still due and the race button can be seen and pressed.
+        /// </summary>
+        private void TryPlayHint()
+        {
+            if (!playHintWanted || playHintFired)
+            {
+                return;
+            }
+
+            // An inactive Animator would lose the trigger, so a hidden window waits for Show.
+            if (!raceButton.interactable || !raceButton.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Asked again because the tutorial may have moved on while the hint was waiting.
+            if (Profile.Tutorial.AnimatePlayButton)
+            {
+                raceButton.GetComponent<Animator>().SetTrigger("PlayHint");
+                playHintFired = true;
             }
         }
 
@@ -127,6 +160,8 @@
         public override void Show()
         {
             base.Show();
+            // The connection may have come back while the window was hidden.
+            TryPlayHint();
             GameGlobalMonoBehaviour<MenuFlowController>.Instance.OnMainMenuShown();
         }
     }
